In the correction coefficient dialog the sliders have no tick marks and nothing says which values they cover or where they started. Hovering over a slider should show its range and starting value as coefficients, so users can judge their choice without dragging to both ends.

Every slider goes through one setup routine that sets TickStyle.None and then assigns the starting position from wartosc. The routine gives the user no text about the limits it was passed. With the ticks off, the only way to learn the range is to move the thumb to each end, and once it has been dragged, the starting value is hard to find again. SmallChange is 5, so arrow keys do not necessarily land back on it either.

A tooltip suits this form better than the alternatives. Turning the ticks on would show positions without numbers, and extra labels would compete for space in a fixed layout. The routine already receives minimum, maksimum and wartosc, so building the text there covers every slider and cannot drift from the real limits, as text typed separately for each slider could. I want one ToolTip for the whole form. It has to exist before InitializeComponent runs, because I expect the sliders to be set up from there, so the constructor creates it first. I also give components a real Container and let it own the tooltip; the form's Dispose probably releases that container already, but I still have to check that.

The slider works in whole numbers that stand for hundredths, so the text must divide by 100 and use two decimals. For a slider set up with 120, 150 and 135, hovering shows nothing today; with the change it shows "Zakres: 1,20 – 1,50, wartość początkowa: 1,35" under Polish settings. One set up with 60, 80 and 70 gives "Zakres: 0,60 – 0,80, wartość początkowa: 0,70". Under a culture with a decimal point the same numbers appear with a point, because the formatting follows the current culture.

Callers create the form with new PomocWspCM() and read wybranaWartosc afterwards, so the constructor keeps its empty parameter list and the tooltip never touches that field. The text is computed once from the arguments, so moving the thumb leaves the stated starting value alone, and the ValueChanged handler is still attached after Value is assigned. A test should construct the form and compare the tooltip text of a 120–150 slider and a 60–80 slider under a fixed culture, then move one slider and confirm its text is unchanged.

@@ -43,8 +43,17 @@
         private Button button9;
         private Label label8;
 
+        /// <summary>
+        /// Shared by all sliders; shows the range and the starting value of the one hovered over.
+        /// </summary>
+        private ToolTip podpowiedz;
+
         public PomocWspCM()
         {
+            // Created before InitializeComponent, because setting up the sliders already uses the
+            // tooltip. The container owns it, so it is released together with the form.
+            components = new Container();
+            podpowiedz = new ToolTip(components);
             InitializeComponent();
             this.MaximumSize = this.Size;
         }
@@ -131,6 +140,13 @@
             suwak.TabIndex = tabIndex;
             suwak.TabStop = false;
             suwak.TickStyle = TickStyle.None;
+            // Without ticks the slider itself does not show its limits, so the tooltip gives them,
+            // converted from hundredths to the coefficient.
+            string dolnaGranica = (Convert.ToDecimal(minimum) / 100).ToString("0.00");
+            string gornaGranica = (Convert.ToDecimal(maksimum) / 100).ToString("0.00");
+            string poczatkowa = (Convert.ToDecimal(wartosc) / 100).ToString("0.00");
+            podpowiedz.SetToolTip(suwak, "Zakres: " + dolnaGranica + " – " + gornaGranica
+                + ", wartość początkowa: " + poczatkowa);
             suwak.Value = wartosc;
             // Attached after Value is set, so initialization does not overwrite the preset button
             // caption.
